The tests that quote, price and create orders each spell out the same 2 kg parcel by hand. The test comparing a quoted total with the amount due on the created order also repeats the order's tariff code and declared cost. Nothing ties those copies together, so someone who adjusts the sample order in one place can end up comparing prices of two different shipments, with a failure that looks like a pricing fault. Each shared fact should be stated once and used by every request that relies on it. Requests and checks must stay exactly as they are.

Four requests in these tests describe the same box. The tariff route, the calculation for tariff 234, the order built by `Order` and the quote that precedes order creation all carry `WeightKg = 2m`, `LengthCm = 20m`, `WidthCm = 15m` and `HeightCm = 10m` as loose literals. The numbers agree, but only because they were typed identically four times. Nothing says whether that agreement is intended or accidental.

In one place it is clearly intended. The comment above the quote says its total must equal the amount later due on the created order. That can only be expected if the quote and `Order` describe the same shipment: same cities, same parcel, tariff `"136"` and declared cost `5000m`. The cities already come from shared constants. The tariff, the parcel and the declared cost do not, so the condition the comparison depends on is maintained by hand in two separate initializers.

A concrete case shows the weakness. Suppose someone changes the sample order to 3 kg by editing the literal in `Order`. Under the present lines the order goes out with 3 kg while the quote still asks about 2 kg, and the totals probably part ways, since weight normally feeds into the delivery price. The failure then points at pricing, although the inputs are what diverged. With the weight held in `ParcelWeightKg`, the same adjustment reaches both requests and the comparison stays meaningful. Declared cost behaves the same way: moving 5000 to 8000 today needs two matching edits, and afterwards needs one.

I follow the pattern the class already uses for cities and offices, which is private constants referenced from the initializers. The parcel gets four decimal constants, and the order's tariff and declared cost get one each. The calculation mode `"WAREHOUSE_TO_WAREHOUSE"` is also written twice, in the two calculation requests, so it becomes `OfficeToOffice`. A typo in either copy would be an easy mistake to make in such a long string, and a name reads better in an already crowded line.

The tempting alternative is one helper that builds the calculation request for both tests. I decide against it because the two differ in ways that matter: one passes the sender office, a varying declared cost and bubble wrap, while the other deliberately omits the sender office, as its comment states. A helper would need optional parameters for each of these, and passing null or an empty list may not be the same as leaving a property unset. Keeping the initializers separate leaves those differences readable at the call. Copying values out of the built order into the quote is another option, but it hides the quoted figures behind a second object, and it does nothing for the route and tariff 234 requests.

I keep the order's constants apart from the parcel's because they have a narrower scope. The tariff 234 calculation uses the same parcel but its own tariff and a declared cost passed in as an argument, so it must not pick up `OrderTariff` or `OrderDeclaredCost`. The names carry the `Order` prefix to make that clear, and the summary above them says which requests have to agree on them.

Values reaching the services do not move. The order still sends tariff 136, 2 kg, 20 by 15 by 10 cm and a declared cost of 5000, and the quote sends the same set with the same mode. In the tariff 234 calculation the declared cost ends up ahead of the dimensions in the initializer, which makes no difference because each property receives an independent constant or argument. The numeric constants are `decimal`, matching the suffixed literals they replace, so conversions to the request properties work as before.

No new test is needed, since no behaviour is introduced and every assertion stays as written. The comment over the quote does deserve sharper wording: it should say that the quote prices the same tariff, parcel and declared cost as `Order`, and that only the sender office is left out. That tells the next reader why the totals must match, and why those constants should not be replaced by literals in one of the two places.

@@ -26,6 +26,25 @@
     private const string Khb12 = "6f0e1c52-3b1a-4a43-9d55-1f2a0c7b8e01";
 
     /// <summary>
+    /// The one parcel that every quote, calculation and order here ships. Prices of different
+    /// requests can be compared because all of them describe this parcel.
+    /// </summary>
+    private const decimal ParcelWeightKg = 2m;
+    private const decimal ParcelLengthCm = 20m;
+    private const decimal ParcelWidthCm = 15m;
+    private const decimal ParcelHeightCm = 10m;
+
+    /// <summary>
+    /// Tariff and declared cost of the created order. The quote that is compared with the amount
+    /// due on that order must use the same two values.
+    /// </summary>
+    private const string OrderTariff = "136";
+    private const decimal OrderDeclaredCost = 5000m;
+
+    /// <summary>Calculation mode of a parcel handed in at one office and collected at another.</summary>
+    private const string OfficeToOffice = "WAREHOUSE_TO_WAREHOUSE";
+
+    /// <summary>
     /// Starts a program on its own new database and signs in without remembering the password. The
     /// caller owns the returned provider and disposes it.
     /// </summary>
@@ -100,7 +119,7 @@
         OrderTariffQuoteRequest Route(string to) => new()
         {
             SenderCityUuid = SaintPetersburg, SenderOfficeUuid = Spb506, ReceiverCityUuid = to,
-            WeightKg = 2m, LengthCm = 20m, WidthCm = 15m, HeightCm = 10m,
+            WeightKg = ParcelWeightKg, LengthCm = ParcelLengthCm, WidthCm = ParcelWidthCm, HeightCm = ParcelHeightCm,
         };
 
         var far = await quotes.GetAvailableTariffsAsync(Route(Khabarovsk));
@@ -128,8 +147,9 @@
         // offices with two units of bubble wrap.
         Task<OrderCalculationResult> Calculate(decimal declared) => calculation.CalculateAsync(new()
         {
-            TariffTypeCode = "234", CalcMode = "WAREHOUSE_TO_WAREHOUSE", SenderCityUuid = SaintPetersburg, SenderOfficeUuid = Spb506,
-            ReceiverCityUuid = Khabarovsk, WeightKg = 2m, LengthCm = 20m, WidthCm = 15m, HeightCm = 10m, DeclaredCost = declared,
+            TariffTypeCode = "234", CalcMode = OfficeToOffice, SenderCityUuid = SaintPetersburg, SenderOfficeUuid = Spb506,
+            ReceiverCityUuid = Khabarovsk, DeclaredCost = declared,
+            WeightKg = ParcelWeightKg, LengthCm = ParcelLengthCm, WidthCm = ParcelWidthCm, HeightCm = ParcelHeightCm,
             AdditionalServices = [new() { Alias = "BUBBLE_WRAP", ParameterValue = "2" }],
         });
 
@@ -156,22 +176,25 @@
     /// </summary>
     private static OrderCreateRequest Order(string receiverName, string receiverPhone, string? senderContragentId = "a5000000-0000-4000-8000-000000000001") => new()
     {
-        TariffTypeCode = "136", SenderCityUuid = SaintPetersburg, SenderOfficeUuid = Spb506, ReceiverCityUuid = Khabarovsk,
+        TariffTypeCode = OrderTariff, SenderCityUuid = SaintPetersburg, SenderOfficeUuid = Spb506, ReceiverCityUuid = Khabarovsk,
         SenderContragentId = senderContragentId, SenderName = "Соколов Андрей Викторович", SenderPhoneDigits = "+7 (921) 345-67-89",
         ReceiverName = receiverName, ReceiverPhoneDigits = receiverPhone, ReceiverOfficeUuid = Khb12,
-        WeightKg = 2m, LengthCm = 20m, WidthCm = 15m, HeightCm = 10m, DeclaredCost = 5000m, PackageDescription = "Книги",
+        WeightKg = ParcelWeightKg, LengthCm = ParcelLengthCm, WidthCm = ParcelWidthCm, HeightCm = ParcelHeightCm,
+        DeclaredCost = OrderDeclaredCost, PackageDescription = "Книги",
     };
 
     [Fact]
     public async Task CreatedOrderIsFoundByItsNewNumberWithThePriceTheSenderOwes()
     {
         await using var services = await SignedInAsync();
-        // This quote omits the sender office, yet its total must equal the amount later due on the
+        // This quote prices the same tariff, parcel and declared cost as Order below sends. It
+        // omits only the sender office, yet its total must equal the amount later due on the
         // created order.
         var quote = await services.GetRequiredService<IOrderCalculationService>().CalculateAsync(new()
         {
-            TariffTypeCode = "136", CalcMode = "WAREHOUSE_TO_WAREHOUSE", SenderCityUuid = SaintPetersburg, ReceiverCityUuid = Khabarovsk,
-            WeightKg = 2m, LengthCm = 20m, WidthCm = 15m, HeightCm = 10m, DeclaredCost = 5000m,
+            TariffTypeCode = OrderTariff, CalcMode = OfficeToOffice, SenderCityUuid = SaintPetersburg, ReceiverCityUuid = Khabarovsk,
+            WeightKg = ParcelWeightKg, LengthCm = ParcelLengthCm, WidthCm = ParcelWidthCm, HeightCm = ParcelHeightCm,
+            DeclaredCost = OrderDeclaredCost,
         });
 
         var result = await services.GetRequiredService<IOrderCreateService>().CreateAsync(Order("Смирнова Ольга Викторовна", "9140000001"));
